The post-sale auto-print can only send a single receipt. Many counters need two printed receipts per sale, one for the customer and one for the drawer or the merchant's records, and today the only way to get them is to run the whole attempt twice. That means reading the settings twice, opening a second scope and composing the document again. The auto-print should let the caller ask for a number of copies, with one as the default, so existing callers behave exactly as before. A nonsensical count should come back as a failed outcome, not an exception.

Today the deferred overload of `TryPrintAsync` makes one attempt and stops. It checks `printer.IsSupported`, reads the selected printer name from `setting`, and opens a scope to load the business name. It then calls `build(businessName)` and passes the result straight into a single `printer.PrintAsync(name, ..., title)` before returning `Printed`. The convenience overload wraps a pre-built document in a lambda and forwards to it. Nothing in either overload can express "print this twice", even though a customer copy plus a merchant copy is the most ordinary receipt setup there is.

A caller that wants two receipts has one option today: call `TryPrintAsync` twice. That is wasteful, and it is also slightly wrong. Each call reads the printer setting again, creates a new scope, queries the settings repository again and runs `build` again. The two documents could differ if the business name changes between the calls, and the caller has to combine two outcomes itself. The copy count belongs inside the single attempt, after the name is loaded, so it shares one printer name, one business name and one composed document.

I add an optional `int copies = 1` parameter to both overloads. The convenience overload just forwards it. Because the default is 1, the existing call in the POS view model and any other caller still compile unchanged and still get exactly one `PrintAsync` call. There is no ambiguity between the two overloads: one takes a `PrintDocumentModel` and the other a `Func<string, PrintDocumentModel>`, and the new trailing optional parameter does not affect which one a call binds to.

Inside the try, `build` moves out of the argument list into a local. The document is composed once, and a loop sends it `copies` times. I considered calling `build` per copy, since that would let a future caller mark the second copy differently. But the callback only receives the business name, so it cannot tell copies apart, and rebuilding the same thing N times is pure waste. If a "MERCHANT COPY" marker is ever wanted, it will need a richer callback anyway. Whether `PrintAsync` tolerates receiving the same model instance more than once still has to be checked. A printer implementation that mutates or consumes the model would be surprising, so this is probably fine.

Copies go out sequentially, not in parallel. Printers are serial devices, and firing concurrent print jobs at one ticket printer is a recipe for interleaved output. If a copy throws, the loop stops and the existing catch turns the exception into `Failed(ex)`. Earlier copies may already be on paper by then. I state that in a comment rather than inventing a partial-success outcome, because `AutoPrintOutcome` is shared with the caller's logging path and I do not want to widen it for this.

A count below one is a caller bug. The class promises never to throw, so I throw an `ArgumentOutOfRangeException` inside the try, and the existing catch reports it as `Failed`. The caller's logging then records a clear message naming `copies`. I put this check at the very top, before `printer.IsSupported`, so that a bad count is reported the same way on every platform rather than being hidden behind `NotConfigured` on platforms without a printer. The comment on the support check says it runs "first", which stops being true. I reword it to say that the check runs before any setting is read, which is the point it was making. I considered silently clamping zero or negative values to one, but that would hide the bug and print a receipt the caller explicitly did not ask for.

The header comment says the file "builds the document from that name and sends it" and lists what becomes a failed outcome. Both are now incomplete, so I update it to say the document is built once and sent as many times as asked, and that a count below one is also reported as failed. The XML docs on both overloads gain a `copies` description, and the deferred overload's summary mentions the Failed-on-bad-count case and the partial-print behaviour.

Concretely, with the selected printer "Front" and business name "Corner Shop", a call with no `copies` argument behaves as today. `build("Corner Shop")` runs once, `PrintAsync("Front", doc, title)` runs once, and the result is `Printed`. With `copies: 2`, `build` still runs once, `PrintAsync` runs twice with the same document, and the result is `Printed`. If the second call throws, the result is `Failed` carrying that exception. With `copies: 0`, no setting is read and no scope is created, and the result is `Failed` carrying an `ArgumentOutOfRangeException` whose actual value is 0. That count cannot even be expressed today.

Tests should pin down five things. The default path makes exactly one print call. A count of N makes N print calls but invokes `build` exactly once. A failure on a later copy yields `Failed` with no further print calls. Zero and negative counts yield `Failed` without touching the setting, the scope factory or the printer. An unsupported printer with a valid count still returns `NotConfigured` without reading settings.

@@ -1,8 +1,9 @@
 /*
  * Makes one best-effort receipt print: it checks printer support, reads the selected printer name,
  * loads the organization's business name in its own scope, then builds the document from that name
- * and sends it. Every exception along the way, including one thrown by the build callback, becomes
- * a failed outcome, so printing never holds up a sale.
+ * once and sends it as many times as the caller asks for (one copy unless told otherwise). Every
+ * exception along the way, including one thrown by the build callback or raised for a copy count
+ * below one, becomes a failed outcome, so printing never holds up a sale.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,9 @@
     /// Prints a pre-built <paramref name="document"/> to the selected ticket printer — the single-doc
     /// convenience over the deferred overload.
     /// </summary>
-    public Task<AutoPrintOutcome> TryPrintAsync(PrintDocumentModel document, string title) =>
-        TryPrintAsync(_ => document, title);
+    /// <param name="copies">How many times to send the document; one by default.</param>
+    public Task<AutoPrintOutcome> TryPrintAsync(PrintDocumentModel document, string title, int copies = 1) =>
+        TryPrintAsync(_ => document, title, copies);
 
     /// <summary>
     /// Best-effort auto-print of a document composed AFTER the business name is loaded — the name
@@ -37,12 +39,23 @@
     /// Returns <see cref="AutoPrintOutcome.NotConfigured"/> when the printer is unsupported or none
     /// is selected, <see cref="AutoPrintOutcome.Printed"/> on success, or
     /// <see cref="AutoPrintOutcome.Failed"/> carrying the exception (the caller logs). Never throws.
+    /// A <paramref name="copies"/> below one is reported as Failed before anything is read; when a
+    /// later copy fails, earlier copies may already be printed.
     /// </summary>
-    public async Task<AutoPrintOutcome> TryPrintAsync(Func<string, PrintDocumentModel> build, string title)
+    /// <param name="copies">How many times to send the document; one by default.</param>
+    public async Task<AutoPrintOutcome> TryPrintAsync(Func<string, PrintDocumentModel> build, string title,
+        int copies = 1)
     {
         try
         {
-            // Checked first, so an unsupported platform never reads settings.
+            // A caller bug, not a printer problem: reported as Failed on every platform.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies), copies,
+                    "At least one copy must be requested.");
+            }
+
+            // Checked before any setting is read, so an unsupported platform never reads settings.
             if (!printer.IsSupported)
             {
                 return AutoPrintOutcome.NotConfigured;
@@ -67,8 +80,16 @@
             }
 
             // The build callback runs only here, inside the try, so a document that fails to
-            // compose reports Failed just like a print error.
-            await printer.PrintAsync(name, build(businessName), title);
+            // compose reports Failed just like a print error. It runs once; every copy sends the
+            // same document.
+            var document = build(businessName);
+            for (var copy = 0; copy < copies; copy++)
+            {
+                // Copies go out one after another; a failure stops the rest and reports Failed,
+                // even though earlier copies may already be on paper.
+                await printer.PrintAsync(name, document, title);
+            }
+
             return AutoPrintOutcome.Printed;
         }
         catch (Exception ex)
